When a command names a handler but one of its arguments is unreadable, `Run` throws instead of answering. This happens for a word where a number or enum is expected, or for a missing non-string argument. The exception escapes to the command loop. Such commands should come back as a short error that names the parameter, what was given and what is accepted, without running the handler. An enum number that matches no member should be refused the same way.

`Run` builds the argument array before it enters its try block. Only `TargetInvocationException` is caught there, and only for what the handler itself throws. The values are produced earlier, by `Parse`, which calls `Enum.Parse` or `Convert.ChangeType`. An unknown enum name makes `Enum.Parse` throw `ArgumentException`. A word like "zwei" for an int parameter makes `Convert.ChangeType` throw `FormatException`. Both leave `Run` as raw exceptions, and since the interactive program simply writes whatever `Run` returns, a typo probably ends the session.

A missing argument for a parameter with no default is filled with `string.Empty` whatever its type. For an int or enum parameter, `Invoke` then rejects the array with an `ArgumentException` of its own, again uncaught. Separately, `Enum.Parse` accepts any number, so "9" reaches the handler as an enum value no member has.

I want one way for all of these to surface. `Parse` catches the conversion exceptions and rethrows a single `ArgumentException` whose message names the parameter, quotes the text and says what was expected. For an enum, that is its member names. For a numeric enum value that is not defined, it throws the same kind, except for `[Flags]` enums, where combined values are legitimately undefined. The missing-argument case becomes a throw expression in the selector, so only string parameters still fall back to an empty string.

`Run` wraps the array construction and turns an `ArgumentException` into a short "error: …" line. It returns early, like the existing "unknown handler" answer, without printing the screen. The handler never ran, so there is nothing new to show, and the comment on `Run` already allows "a short error". I considered reporting after the handler instead, by catching more types around `Invoke`. That would still invoke nothing useful and would mix argument mistakes with handler failures. Failing before `Invoke` also means no synchronization context is installed, so nothing needs restoring. `Parse` needs the parameter's name, so it takes the `ParameterInfo` instead of the type. It is private, and `Run` is its only caller.

Two examples. Take a hypothetical handler with an int parameter `n`, sent "zwei". Today `Run` throws `FormatException`. Afterwards it returns `error: parameter n: "zwei" is not valid, expected Int32` and a newline. Sent no text at all, it today throws from `Invoke`, and afterwards it returns `error: parameter n: missing, expected Int32`. Well-formed commands such as "SetVertretungsPlan donnerstag 5a" take the same path as before. String parameters still get an empty string when left out, so existing commands keep their output.

Tests should pin down four things:
- an unknown enum name lists the members;
- an undefined enum number is refused;
- a bad number and a missing non-string argument give the error without the screen listing;
- the scene is unchanged afterwards, since the handler never ran.

I also update the comments on the argument filling and on `Parse`, which describe the old fallback and the old acceptance of any number.

@@ -163,13 +163,24 @@
         string[] texts = rest.Length == 0 ? new string[0] : rest.Split(new[] { ' ' }, parameters.Count(p => p.ParameterType != typeof(Animator)));
         int next = 0;
         // Filled in parameter order: Animator parameters take switchAnimator without using text,
-        // others take the next piece, then their default, then an empty string;
+        // others take the next piece, then their default, then an empty string if they are strings;
         // "SetVertretungsPlan donnerstag 5a" passes "donnerstag" and "5a" through Parse.
-        object[] arguments = parameters.Select(p =>
-            p.ParameterType == typeof(Animator) ? switchAnimator
-            : next < texts.Length ? Parse(p.ParameterType, texts[next++])
-            : p.HasDefaultValue ? p.DefaultValue
-            : string.Empty).ToArray();
+        // A piece Parse cannot read, or a missing one for a parameter of another type, ends the
+        // command here with a short error, before the handler runs or the screen is printed.
+        object[] arguments;
+        try
+        {
+            arguments = parameters.Select(p =>
+                p.ParameterType == typeof(Animator) ? switchAnimator
+                : next < texts.Length ? Parse(p, texts[next++])
+                : p.HasDefaultValue ? p.DefaultValue
+                : p.ParameterType == typeof(string) ? string.Empty
+                : throw new ArgumentException("parameter " + p.Name + ": missing, expected " + Expected(p.ParameterType))).ToArray();
+        }
+        catch (ArgumentException e)
+        {
+            return "error: " + e.Message + "\n";
+        }
 
         string error = string.Empty;
         // The handler's awaits capture the current context, so installing mainThread brings their
@@ -213,15 +224,31 @@
         return Show();
     }
 
-    static object Parse(Type type, string text)
-    {
-        // Enum.Parse takes a member name or a number, so "1" works for an enum parameter as well
-        // as its name; the invariant culture below keeps "2" or "false" independent of the
-        // machine's locale.
-        if (type.IsEnum)
-            return Enum.Parse(type, text);
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-    }
+    static object Parse(ParameterInfo parameter, string text)
+    {
+        Type type = parameter.ParameterType;
+        try
+        {
+            // Enum.Parse takes a member name or a number, so "1" works for an enum parameter as
+            // well as its name; a number no member has is refused unless the enum is [Flags].
+            // The invariant culture below keeps "2" or "false" independent of the machine's locale.
+            if (type.IsEnum)
+            {
+                object value = Enum.Parse(type, text);
+                if (Enum.IsDefined(type, value) || type.IsDefined(typeof(FlagsAttribute), false))
+                    return value;
+                throw new ArgumentException();
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            // One exception type for every unreadable piece, so Run reports them all alike.
+            throw new ArgumentException("parameter " + parameter.Name + ": \"" + text + "\" is not valid, expected " + Expected(type));
+        }
+    }
+
+    static string Expected(Type type) => type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type)) : type.Name;
 
     /// <summary>
     /// The active objects of the scene in order, each with its text and colour, input, button,
